When the painter runs out of memory on a filled area, the error should say what was being painted. Today only OSM multipolygons get a useful message. Any other multipolygon fails with an unrelated cast error that hides the real cause, and a simple polygon lets the bare OutOfMemoryException through. All three cases should raise an InvalidOperationException that keeps the original as its inner exception and names the feature and the paint operation. Multipolygon messages should also state how many outer and inner rings were sent, and still give the relation id where one exists.

The painter can throw an OutOfMemoryException while filling an area, and the multipolygon path already expects that: it catches the exception and rethrows an InvalidOperationException carrying the OSM relation id. The intent is right, but the handler only works for one kind of multipolygon, and the single-ring path has no handler at all.

The first problem is inside the catch block. To get the id it casts the multipolygon straight to OsmMultipolygon, while the method accepts any IFeatureMultipolygonElement. If the object is some other implementation, the cast throws an InvalidCastException from within the handler. That new exception replaces the OutOfMemoryException and does not carry it as an inner exception, so whoever reads the report sees a type mismatch and starts looking in the wrong place.

That case is not far-fetched. The coastlines plugin builds map background and sea fills from its own polygon collection, and those shapes are probably not OSM relations. Whether any of them ever arrives here as a multipolygon still has to be checked, but the handler should not depend on the answer, because an error path that can fail by itself is worse than none.

The second problem is the plain polygon. Its PaintPolygon call stands unprotected at the end of the method, so the same painter failure escapes as a bare OutOfMemoryException with no hint of which feature was involved. On a map with thousands of areas that is close to useless. I want it to fail the way multipolygons do, with an InvalidOperationException. This is a visible change of exception type, so any rendering code that catches OutOfMemoryException around painting has to be checked, although such code would already miss the multipolygon case.

For the cast I use a conditional conversion and two descriptions. An OsmMultipolygon is still described as "OSM multipolygon relation id=" followed by its id, and anything else as a multipolygon without an OSM relation id. I could instead catch the InvalidCastException, or test the type before painting and refuse other implementations. The first is clumsy, and the second would break areas that paint perfectly well today. The type only matters once something has gone wrong.

The message itself is composed in one place for both paths, so they cannot drift apart. It names the painter call, the shape, the feature and the paint operation. The feature name comes from SymbolData.Feature, and it is the only identification a plain polygon gets. The operation is worth having because it separates a failure while filling only from one where an outline is drawn as well, and those probably have different causes inside the painter.

For multipolygons I also report how many outer and inner rings went into the path. Invalid rings are skipped one by one, so the numbers in the source relation need not match what the painter received. I count after the validity check, which means a relation with three outer rings of which one is invalid reports two. If every ring is invalid the message reports zero of each, which is a telling detail in its own right. The counters are two local integers, so normal painting does no noticeable extra work.

Take a relation with id 123 on a feature named Lake, with one valid outer ring and two valid inner rings, painted with Fill. Now the message is "PaintMultipolygon failed for OSM multipolygon relation id=123. Please report this bug." It becomes "PaintMultipolygon failed for OSM multipolygon relation id=123 (1 outer and 2 inner rings) of feature 'Lake', paint operation Fill. Please report this bug." The opening up to the id and the closing request stay as they are, so a search for the relation id still works. The same shape from a non-OSM implementation gives an InvalidCastException now, and afterwards gives the same sentence with "multipolygon without an OSM relation id" in place of the relation part. A plain polygon on Lake goes from a bare OutOfMemoryException to "PaintPolygon failed for single polygon of feature 'Lake', paint operation Fill. Please report this bug."

I keep the handlers narrow. Only OutOfMemoryException is translated, and only around the painter call, so projection errors and other painter exceptions pass through as before. A feature with a null name simply yields empty quotes, since the formatter accepts null. A feature made of several plain polygons is named without saying which one failed; that is a limit I accept.

Tests need a painter stub that throws OutOfMemoryException from both calls. They should pin the exception type, that the inner exception is the very instance thrown, and the text for an OSM multipolygon, a multipolygon of another type and a plain polygon. One case should include an invalid outer ring and an invalid inner ring to fix the counting, and one should throw something else, such as an ArgumentException, and expect it untouched.

@@ -287,6 +287,10 @@
 			// multipolygon in a single call. An invalid ring is skipped on its own without
 			// dropping the other rings.
 			PaintingPath paintingPath = new PaintingPath();
+			// Only rings that are really added to the path are counted; the counts are used in
+			// the error message below.
+			int outerRingCount = 0;
+			int innerRingCount = 0;
 
 			foreach (IFeaturePolygonElement outer in multipolygon.OuterPolygons)
 			{
@@ -295,6 +299,7 @@
 					continue;
 				}
 
+				outerRingCount++;
 				IPointD2List outerPolygonPoints = outer.Points;
 				// Simplification is used when HighSpeed is set or when a positive tolerance is
 				// configured. The same test is repeated everywhere a ring is projected.
@@ -319,6 +324,7 @@
 					continue;
 				}
 
+				innerRingCount++;
 				IPointD2List innerPolygonPoints = inner.Points;
 				if ((context.MapRenderingSettings.Options & MapRenderingOptions.HighSpeed) != 0 ||
 					context.MapRenderingSettings.PolygonSimplificationTolerance > 0)
@@ -333,19 +339,18 @@
 			}
 
 			// An OutOfMemoryException from the painter is rethrown as an InvalidOperationException
-			// that names the OSM relation id and keeps the original exception as its inner
-			// exception.
+			// that describes the multipolygon and its feature and keeps the original exception as
+			// its inner exception.
 			try
 			{
 				context.Painter.PaintMultipolygon(paintOperation, paintingPath);
 			}
 			catch (OutOfMemoryException ex)
 			{
-				FeatureElementInfo fei = ((OsmMultipolygon)multipolygon).ElementInfo;
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.InvariantCulture,
-						"PaintMultipolygon failed for OSM multipolygon relation id={0}. " +
-						"Please report this bug.", fei.Id), ex);
+				String description = String.Format(CultureInfo.InvariantCulture,
+					"{0} ({1} outer and {2} inner rings)",
+					DescribeMultipolygon(multipolygon), outerRingCount, innerRingCount);
+				throw CreatePaintingFailedException("PaintMultipolygon", description, ex);
 			}
 		}
 
@@ -369,7 +374,45 @@
 				painterPoints = proj.Project(points);
 			}
 
-			context.Painter.PaintPolygon(paintOperation, painterPoints);
+			// Reported in the same way as a failed multipolygon.
+			try
+			{
+				context.Painter.PaintPolygon(paintOperation, painterPoints);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw CreatePaintingFailedException("PaintPolygon", "single polygon", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the OSM relation id when the multipolygon has one. Other implementations get a
+		/// general description, so that describing a failure never hides its cause.
+		/// </summary>
+		private static String DescribeMultipolygon(IFeatureMultipolygonElement multipolygon)
+		{
+			OsmMultipolygon osmMultipolygon = multipolygon as OsmMultipolygon;
+			if (osmMultipolygon == null)
+			{
+				return "multipolygon without an OSM relation id";
+			}
+
+			FeatureElementInfo fei = osmMultipolygon.ElementInfo;
+			return String.Format(CultureInfo.InvariantCulture, "OSM multipolygon relation id={0}", fei.Id);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed painter call, with the painter's own exception as
+		/// its inner exception.
+		/// </summary>
+		private InvalidOperationException CreatePaintingFailedException(
+			String painterCall, String polygonDescription, OutOfMemoryException cause)
+		{
+			return new InvalidOperationException(
+				String.Format(CultureInfo.InvariantCulture,
+					"{0} failed for {1} of feature '{2}', paint operation {3}. " +
+					"Please report this bug.",
+					painterCall, polygonDescription, SymbolData.Feature.Name, paintOperation), cause);
 		}
 
 		#endregion
